The mission's reveal flags are not tied to the current run of the scene. A flag still raised on ship_script from an earlier scene makes its group appear on the very first frame. Once the eighth flag has ended the level, later flags keep revealing enemies behind the completion sequence. A repeated eighth flag starts the ending again, so the ship stops early and the completion prompt is raised twice. Flags should only act between the start of this mission and its ending, and the ending should happen exactly once.

Today Update reads eight flags on ship_script every frame. Each block clears its own flag and reveals a fixed group. The eighth block clears its flag, turns off bg_movement and starts level_end by name. Nothing in the class records that the level has ended. Nothing in Start touches the flags. The handling is the same on the first frame of the scene and long after the ending has begun.

The flags are read and written through the type name, as ship_script.check_bool1 and so on. That makes them probably static fields, and static fields live on across scene loads. Suppose a previous mission, or a previous attempt at this one, left check_bool1 true. On the first Update here, af3_1, af2_1, af1_1, f2_1, f1_1 and Infantory1 to Infantory5 then become active before the ship has reached anything. Start has just hidden exactly those objects, so the stale flag undoes that work within a frame.

The second weakness comes after the ending. Say check_bool6 is raised a second after check_bool8. Today the sixth block still runs and turns on af3_6, af2_6, af1_6, af3_7, af2_7 and af1_7 while the ship is flying out and the prompt is about to appear. Say check_bool8 is raised at t = 0 and again at t = 1. Today a second level_end starts at t = 1. The first coroutine sets move_3 to false at t = 3, which stops the ship. The second coroutine sets loadLevels.isLevelCompletePrompt to true again at t = 4. The completion runs twice and the ship's exit is split between two timers.

The fix needs three things. The flags must start lowered when this mission starts. The class must remember that the ending has begun. From that point on, every raised flag must be dropped before any reveal block can see it. Clearing all eight flags is needed in two places, so I give it a small private method, clear_flags, next to move_3. Start calls it just before it sets bg_movement to true. That is after every Find and the Infantory SetActive(false) calls, so the flags are clean when the scroll starts.

For the ending I add a private level_ending field, false by default. The eighth block sets it right after turning off bg_movement. Near the top of Update, after the scroll and before the first flag block, a guard calls clear_flags while level_ending is true. All eight check_bool fields are false by the time the blocks are tested, so none of them runs. That includes the eighth, so level_end cannot start again. The move_3 block comes after the flag blocks and does not depend on any flag, so the ship keeps moving for the full three seconds.

Another option is to wrap all eight flag blocks in an if on level_ending. That re-indents about a hundred lines without changing what they do, and it leaves the flags raised forever after the ending. Any other reader of those flags would then see stale values. Clearing them at the top costs four lines and leaves the static state clean for the next scene. Another option is to guard only the StartCoroutine call. That fixes the double ending but still lets groups appear late, so it solves only half the problem.

There is an ordering case within a single frame. A flag raised before this Update in the same frame as check_bool8 is still handled. Its block sits above the eighth and runs first, exactly as today. A flag raised by another script after this Update, in the frame where the ending began, is cleared on the next frame by the guard. That is the behaviour I want: only flags that truly come after the ending are dropped.

Clearing in Start could in principle drop a flag raised by something earlier in this scene's startup. The flags are probably raised by the ship meeting trigger points while the background scrolls. Before this Start finishes the scroll has not begun, so there is nothing legitimate to lose. If an Infantory Find returns null, Start still throws at the matching SetActive before reaching clear_flags, as it does today. Update would then fail on the same null once its flag is raised, so that path is no worse than before.

With the new lines, the three examples go as follows. A stale check_bool1 is lowered in Start, and the first Update reveals nothing. A check_bool6 raised a second after the ending is cleared by the guard, and af1_6 through af3_7 stay hidden. A second check_bool8 at t = 1 is cleared before its block is tested. That leaves one level_end, with move_3 true from t = 0 to t = 3 and the prompt raised once at t = 3. The header comment and the comment in the eighth block now also describe the Start clearing and the ignored flags.

A test for this should raise a flag before the scene starts and check that its group is still inactive after the first frame. It should raise check_bool8, then check_bool7 on a later frame, and check that af1_8 through af3_9 stay inactive. It should raise check_bool8 twice and check that isLevelCompletePrompt goes true once, three seconds after the first raise, and that move_3 stays true through those three seconds.

@@ -1,10 +1,12 @@
 /*
- * Runs one mission scene. Start caches scene objects by name and hides most of them, after which
- * Update scrolls a background object and watches eight flags on ship_script. Flags one to seven
- * each reveal a fixed group: infantry in fives at flags one, three and five, and six objects at
- * once at flags six and seven. Every flag is reset as soon as it is handled. The eighth flag halts
- * the scroll and runs level_end, which moves the ship for three seconds and then sets
- * loadLevels.isLevelCompletePrompt.
+ * Runs one mission scene. Start caches scene objects by name, hides most of them and clears any
+ * flags on ship_script that are still raised from earlier play, after which Update scrolls a
+ * background object and watches eight flags on ship_script. Flags one to seven each reveal a
+ * fixed group: infantry in fives at flags one, three and five, and six objects at once at flags
+ * six and seven. Every flag is reset as soon as it is handled. The eighth flag halts the scroll
+ * and runs level_end, which moves the ship for three seconds and then sets
+ * loadLevels.isLevelCompletePrompt. From the eighth flag on, every flag raised is cleared
+ * without effect, so no group appears late and level_end runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +112,10 @@
 		Infantory13.SetActive (false);
 		Infantory14.SetActive (false);
 		Infantory15.SetActive (false);
+		// The flags probably live on ship_script itself and so outlive a scene. Anything still
+		// raised from an earlier run of this or another mission would otherwise reveal its group
+		// on the very first frame.
+		clear_flags ();
 		this.bg_movement = true;
 		// f1, f2, f3, af1, af2 and af3 are not in this list, so they stay as the scene set them.
 		f1_1.SetActive(false);
@@ -166,6 +172,11 @@
 		}
 		// Reading and clearing a flag in the same block makes each raise reveal its group exactly
 		// once. If more than one flag is true in a frame, all their blocks run here in sequence.
+		// Once the level has begun to end, every flag is dropped here before any block can see it.
+		if (level_ending)
+		{
+			clear_flags ();
+		}
 		if (ship_script.check_bool1) 
 		{
 			ship_script.check_bool1 = false;
@@ -254,6 +265,9 @@
 		{
 			ship_script.check_bool8 = false;
 			this.bg_movement=false;
+			// From the next frame on, the guard above clears every flag, so neither a late group
+			// nor a second level_end can start.
+			this.level_ending=true;
 			// The scroll is already stopped before the coroutine begins. The string passed to
 			// StartCoroutine must match the level_end method name exactly.
 			StartCoroutine("level_end");
@@ -269,6 +283,25 @@
 		}
 	}
 	private bool move_3;
+	/// <summary>
+	/// Set when the eighth flag is handled. While true, Update clears every flag before the
+	/// reveal blocks can act on it.
+	/// </summary>
+	private bool level_ending = false;
+	/// <summary>
+	/// Lowers all eight flags on ship_script without revealing anything.
+	/// </summary>
+	private void clear_flags ()
+	{
+		ship_script.check_bool1 = false;
+		ship_script.check_bool2 = false;
+		ship_script.check_bool3 = false;
+		ship_script.check_bool4 = false;
+		ship_script.check_bool5 = false;
+		ship_script.check_bool6 = false;
+		ship_script.check_bool7 = false;
+		ship_script.check_bool8 = false;
+	}
 	 IEnumerator level_end()
 	{
 
